The download page opens each download link by handing its web address to the system's default handler. When that does not work, for example because no browser is registered or the shell refuses the request, the click does nothing at all. The user gets no message and no way to reach the file. Three of the four buttons don't even leave a log entry. When the link cannot be opened automatically, the user should be told, and the address should be given to them (ideally already on the clipboard) so they can paste it into a browser and still get the download.

Each of the four click handlers on this page, Home_Click, Network_Click, Business_Click and btnDownload_Click, wraps one Process.Start call around a fixed address in a try block. Home_Click's catch passes the exception to ErrorAnalytics.ErrorLogAnalytics under "Home_ClickInDownload". The other three catch Exception and do nothing. In every case the user sees the same result on failure: nothing. The button appears dead, and the page offers no other way to reach the file. On a page whose only job is to let someone get the installer, that is a real gap.

The cause is simple. The handlers treat "could not open the address" as something to hide, when it is really a state the user needs to act on. Process.Start with a bare address depends on shell execution and a registered handler. When either is missing the call throws, and the exception is the only signal that the user has been left stranded.

What I want is a fallback inside the page. When the address cannot be opened, the page copies it to the clipboard and shows a message that contains the address itself. The message says it has been copied, or, if copying failed, asks the user to open it by hand. The download stays possible even when the automatic path fails. The message box is the natural place because the user is already looking at this page and just clicked.

Putting that fallback into each catch block would mean four copies of the same clipboard and message code. So I'll move the open-and-fall-back logic into one private helper, OpenDownloadAddress, which takes the address and an optional name to log under. Each handler shrinks to a single call. A second small helper, ShowManualDownloadAddress, handles the clipboard attempt and the message. Keeping that separate means the catch block stays short and the wording sits in one place. I considered always showing the message and never touching the clipboard, which is simpler. But copying saves the user from retyping a long address, and it is what someone stuck at this point actually wants.

Logging has to stay exactly as it is. Home_Click logs failures under "Home_ClickInDownload", and the other three do not log. Adding logging to the others is not what this task is about. So the helper takes the log name as a parameter, Home_Click passes "Home_ClickInDownload", and the other three pass null, which skips the log call. For Home the order is log first, then the user message. The log entry is then written before the modal message box blocks, as it would have been before.

The clipboard can fail on its own terms. Clipboard.SetText can throw when another process holds the clipboard open. That failure must not stop the user from seeing the address, so the copy attempt sits in its own try block that records whether it succeeded. The message text then depends on that flag. When the copy worked, it says the link was copied, shows the address, and asks the user to paste it into a browser. When the copy failed, it shows the address and asks them to open it manually. Either way the address is in the message, so the user never depends on the clipboard alone. Clipboard and MessageBox come from System.Windows, which the file already imports, so no new using is needed. I won't give the message box an owner window. The page's window lookup could return null, and the plain overload is enough.

The success path stays the same. Process.Start is called with the same address for each button. When it succeeds, nothing else happens: no message, no clipboard change. Only the failure branch gains behaviour. The constructor and the BackObject bookkeeping are untouched. The MainWindow code that creates this page, and the user home page that does the same, still call the same constructor with the same argument and see no difference.

Two examples show the change. On a machine with no handler for web addresses, clicking Network today makes Process.Start throw, the empty catch swallows the exception, and nothing happens and nothing is recorded. After the change, the same click also throws inside the helper. No log call is made because the name is null. The enterprise setup address is placed on the clipboard, and an information box titled "Download" shows it along with the paste instruction. Clicking Home in the same situation today writes one log entry under "Home_ClickInDownload" and otherwise does nothing. After the change it writes that same entry and then shows the same kind of message, with the home setup address copied.

The comments need updating too. The header comment says the handlers ignore exceptions and that only Home_Click logs. The logging part stays true, but "ignore" no longer describes what happens, so the header should describe the fallback. The per-handler comments in Network_Click and Business_Click say a failed click "leaves no record" or that "any exception is ignored". Those become false from the user's point of view, so I'll rewrite them. They should say the failure is not logged but the address is offered for manual use.

Some things remain unchanged. The addresses, the log key, and which handler logs are all kept. The handler signatures and names stay as they are, because the XAML wires them by name. btnDownload_Click keeps its odd lowercase prefix for the same reason. Only the helpers are new, and they are private.

A test should check the following. When the start call succeeds, no message is shown and the clipboard is not changed. When it fails, the clipboard holds exactly the button's address, and the message contains that address. For Home, the analytics call receives "Home_ClickInDownload" once, while the other buttons never call it. When the clipboard throws, the message uses the manual-open wording and still shows the address. Driving this through a UI test would need a machine state where shell execution fails. In practice the helper's fallback branch is the part worth checking by hand on such a machine.

@@ -1,8 +1,9 @@
 /*
  * Offers download links. Each click handler passes a fixed web address to Process.Start, which
  * hands it to the system's default handler for addresses, normally the web browser. The
- * application does not download anything itself. Only Home_Click logs a failure; the other
- * handlers ignore exceptions.
+ * application does not download anything itself. If the address cannot be opened, it is
+ * copied to the clipboard and shown in a message so the user can open it by hand. Only
+ * Home_Click logs a failure; the other handlers do not log.
  */
 using System;
 using System.Windows;
@@ -44,17 +45,10 @@
         /// <param name="e"></param>
         private void Home_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Process.Start with an address relies on shell execution. A failure, such as
-                // having no handler registered for the address, is logged under
-                // "Home_ClickInDownload".
-                Process.Start("https://files.vendor.example/HomeSetup.zip");
-            }
-            catch (Exception ex)
-            {
-                ErrorAnalytics.ErrorLogAnalytics(ex, "Home_ClickInDownload");
-            }
+            // Process.Start with an address relies on shell execution. A failure, such as
+            // having no handler registered for the address, is logged under
+            // "Home_ClickInDownload" before the address is offered for manual use.
+            OpenDownloadAddress("https://files.vendor.example/HomeSetup.zip", "Home_ClickInDownload");
         }
 
         /// <summary>
@@ -64,15 +58,9 @@
         /// <param name="e"></param>
         private void Network_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Failures here are caught and dropped without logging, so a click that opens
-                // nothing leaves no record.
-                Process.Start("https://files.vendor.example/EnterpriseSetup.zip");
-            }
-            catch (Exception)
-            {
-            }
+            // Failures here are not logged, but the address is still copied and shown so
+            // the user can open it by hand.
+            OpenDownloadAddress("https://files.vendor.example/EnterpriseSetup.zip", null);
             
         }
 
@@ -83,27 +71,65 @@
         /// <param name="e"></param>
         private void Business_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Same as Network_Click: the address opens in the default handler, and any
-                // exception is ignored.
-                Process.Start("http://www.vendor.example/download/");
-            }
-            catch (Exception)
-            {
-            }
+            // Same as Network_Click: the address opens in the default handler, and a
+            // failure is not logged but offers the address for manual use.
+            OpenDownloadAddress("http://www.vendor.example/download/", null);
             
         }
         private void btnDownload_Click(object sender, RoutedEventArgs e)
         {
+            OpenDownloadAddress("http://download.vendor.example", null);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Opens a download address in the default handler. When that fails, the address is
+        /// copied to the clipboard and shown to the user so it can be opened by hand.
+        /// </summary>
+        /// <param name="address">The web address to open</param>
+        /// <param name="errorContext">Name to log failures under, or null to skip logging</param>
+        private void OpenDownloadAddress(string address, string errorContext)
+        {
             try
             {
-                Process.Start("http://download.vendor.example");
+                Process.Start(address);
+            }
+            catch (Exception ex)
+            {
+                if (errorContext != null)
+                {
+                    ErrorAnalytics.ErrorLogAnalytics(ex, errorContext);
+                }
+                ShowManualDownloadAddress(address);
+            }
+        }
+
+        /// <summary>
+        /// Copies the address to the clipboard if possible and tells the user how to open it.
+        /// </summary>
+        /// <param name="address">The web address that could not be opened</param>
+        private void ShowManualDownloadAddress(string address)
+        {
+            bool copied = false;
+            try
+            {
+                Clipboard.SetText(address);
+                copied = true;
             }
             catch (Exception)
             {
             }
 
+            string message = copied
+                ? "The download link could not be opened automatically. It has been copied to the clipboard:"
+                    + Environment.NewLine + Environment.NewLine + address + Environment.NewLine + Environment.NewLine
+                    + "Paste it into your web browser to start the download."
+                : "The download link could not be opened automatically. Please open this address in your web browser:"
+                    + Environment.NewLine + Environment.NewLine + address;
+            MessageBox.Show(message, "Download", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         #endregion
